Key help lists space entries by each entry's own size, so a list such as a short key next to a long one comes out with an uneven rhythm along the row or column. Designers want an opt-in way for every entry to take the same share of the list's length, sized to the longest entry, with each entry centred in its share. Existing lists must lay out exactly as they do now.

`ShowKeyHelpList` fills, activates and places each entry in a single pass. Along the layout axis each entry takes exactly its own length. Vertically it advances `axisOffset` by `keyHelpView.Height` and centres the entry at `-axisOffset - Height / 2`. Horizontally it does the same with `Width` on `oppositeAxisMax`. Between entries it adds `m_Margin`. The result is that spacing follows content, so a list of keys with labels of different lengths looks ragged. That is a real gap for a component whose only job is laying these entries out.

The option I want is a serialized bool, `m_UniformSlots`, that defaults to false. When it is true, the longest entry along the axis sets a single slot length, and every entry is centred in a slot of that length. This needs every entry's size before any entry is placed, and the current single pass cannot give that, because an entry is only measured after `ShowHelp` runs on it. I will split the work into two loops. The first loop activates the pooled view for each view model, calls `ShowHelp` and tracks the longest axis length. The second loop does the placement. A cheaper idea would be to measure the prefab or cache sizes from the previous show, but sizes depend on each view model, so that would be wrong.

Placement then uses `Mathf.Max(own length, slotLength)` as the slot. When the option is off, `slotLength` stays 0 and the slot is just the entry's own length, so the default output is unchanged arithmetically rather than by a separate branch. The cross axis still takes the largest real width or height, as it does today, and the margin is still added only when `i > 0`. The second loop uses `while (i < viewModels.Count)` with `i++` at the end. That keeps `i` equal to the count afterwards, and the loop that hides leftover pooled views still starts from `i` and works unchanged. Each view model's `ShowHelp` is called once, as before.

Here are some examples. Vertically, with heights 30 and 40 and margin 48, the default gives centres at y -15 and -98 and a height of 118, the same as now. With uniform slots both slots are 40, the centres fall at -20 and -108, and the height is 128. Horizontally, with widths 100 and 80, the default still gives centres at 50 and 188 and a width of 228. Uniform gives centres at 50 and 198 and a width of 248. I will add the uniform cases to the existing layout comments so they keep describing both modes.

Tests should pin those numbers. They should check that a list built without setting the new field reproduces the current positions and sizes in both directions, since the test helper only sets direction and prefab. They should check that setting `m_UniformSlots` yields equal spacing between centres. They should also check that a shorter list shown after a longer one still hides the extra views and sizes itself to the visible entries only.

@@ -17,6 +17,12 @@
     [SerializeField] private Direction m_Direction;
     [SerializeField] private float m_Margin = 48f;
     [SerializeField] private GameObject m_HelpViewPrefab;
+
+    /// <summary>
+    /// When set, every entry takes a slot as long as the longest entry along the layout axis and
+    /// is centred in it, so entries are evenly spaced regardless of their own length.
+    /// </summary>
+    [SerializeField] private bool m_UniformSlots;
 
     private Transform _transform;
     private RectTransform _rectTransform;
@@ -41,16 +47,32 @@
         CreateHelpView(viewModels.Count - m_KeyHelpViewList.Count);
       }
 
+      // Every entry is filled before any is placed, so all sizes are measured first. With
+      // m_UniformSlots the longest entry along the axis sets one slot length; otherwise
+      // slotLength stays 0 and each slot is the entry's own length.
+      var slotLength = 0f;
+      var n = 0;
+      foreach (var viewModel in viewModels) {
+        KeyHelpView shownView = m_KeyHelpViewList[n];
+        shownView.gameObject.SetActive(true);
+        shownView.ShowHelp(viewModel);
+
+        var length = m_Direction == Direction.Vertical ? shownView.Height : shownView.Width;
+        if (m_UniformSlots && slotLength < length) {
+          slotLength = length;
+        }
+
+        n++;
+      }
+
       // Vertically, axisOffset is the running height and oppositeAxisMax the widest entry;
       // horizontally the two roles swap, so the size at the end is always (oppositeAxisMax,
       // axisOffset).
       var axisOffset = 0f;
       var oppositeAxisMax = 0f;
       var i = 0;
-      foreach (var viewModel in viewModels) {
+      while (i < viewModels.Count) {
         KeyHelpView keyHelpView = m_KeyHelpViewList[i];
-        keyHelpView.gameObject.SetActive(true);
-        keyHelpView.ShowHelp(viewModel);
 
         if (m_Direction == Direction.Vertical) {
           if (i > 0) {
@@ -58,9 +80,11 @@
           }
 
           // Entries stack downward by their centres: heights 30 and 40 with margin 48 give centres
-          // at y -15 and -98, and a total height of 118.
-          keyHelpView.RectTransform.anchoredPosition = new Vector2(-52f, -axisOffset - keyHelpView.Height / 2);
-          axisOffset += keyHelpView.Height;
+          // at y -15 and -98, and a total height of 118. With uniform slots both slots are 40,
+          // giving centres at y -20 and -108 and a total height of 128.
+          var slot = Mathf.Max(keyHelpView.Height, slotLength);
+          keyHelpView.RectTransform.anchoredPosition = new Vector2(-52f, -axisOffset - slot / 2);
+          axisOffset += slot;
 
           if (oppositeAxisMax < keyHelpView.Width) {
             oppositeAxisMax = keyHelpView.Width;
@@ -71,9 +95,11 @@
           }
 
           // Entries run rightward by their centres: widths 100 and 80 with margin 48 give centres
-          // at x 50 and 188, and a total width of 228.
-          keyHelpView.RectTransform.anchoredPosition = new Vector2(oppositeAxisMax + keyHelpView.Width / 2, 0f);
-          oppositeAxisMax += keyHelpView.Width;
+          // at x 50 and 188, and a total width of 228. With uniform slots both slots are 100,
+          // giving centres at x 50 and 198 and a total width of 248.
+          var slot = Mathf.Max(keyHelpView.Width, slotLength);
+          keyHelpView.RectTransform.anchoredPosition = new Vector2(oppositeAxisMax + slot / 2, 0f);
+          oppositeAxisMax += slot;
 
           if (axisOffset < keyHelpView.Height) {
             axisOffset = keyHelpView.Height;
